Cancelable before-action events (document close, document print, double-click, right-click, and the per-record mail-merge event) stop at the first handler that throws. Any handler after it never runs, and a Cancel set by an earlier handler is thrown away because nothing is copied back. So one faulty handler can silently override another handler's veto, and a document can close or print when a working handler asked to cancel. Each handler of these events should run even if another one fails. A handler that throws should still be reported, and its own Cancel change should be undone. The host should receive the Cancel value left by the handlers that completed.

Today each of the five events typed as OBDELIXHostBeforeAction_EventHandler is raised the same way. DoDocumentBeforeClose, DoDocumentBeforePrint, DoWindowBeforeDoubleClick, DoWindowBeforeRightClick and DoMailMergeBeforeRecordMerge each build one OBDELIXHostBeforeActionEventArgs from the host's cancel value. They then invoke the whole multicast delegate in a single call, inside a try, and copy e.Cancel back to the ref parameter only after that call returns. If any handler in the invocation list throws, the multicast call unwinds at once. The handlers after it never run, and the catch reports the exception through DoError and skips the write-back.

For events that only notify, stopping early is unfortunate but harmless. For these five, the shared Cancel flag is how independent handlers veto a host action, and here stopping early decides the outcome. Take two handlers on DocumentBeforeClose. A sets e.Cancel to true, and B throws. Under the present code the host passed cancel false, A's veto is discarded with the skipped write-back, and the document closes. Reverse the order so A throws first and B would set e.Cancel to true. B never runs, the host again receives false, and the close goes ahead.

What I want is for each handler to be isolated. The handlers run one at a time on the same args object, so a later handler still sees and can undo an earlier handler's Cancel, as the event's own documentation promises. A handler that throws is reported through DoError, and the remaining handlers still get their turn. Whatever the handlers that completed normally left in e.Cancel goes back to the host.

The open question is what to do with a change a handler made before it threw. The current comment on DoDocumentBeforeClose promises that a handler which sets Cancel and then throws leaves the host's value untouched. I want to keep that promise, so each handler's starting Cancel is recorded, and if that handler throws, Cancel is put back to that value before the error is reported. With a single handler this reproduces today's result exactly. With several handlers, a failed handler leaves no trace and the others keep their effect.

I do this in one private helper rather than five copies of a loop, because all five events share the same delegate and args types. The helper walks GetInvocationList, casts each entry to OBDELIXHostBeforeAction_EventHandler, and wraps each call in its own try/catch with the restore. Each call site changes only its invocation line. The existing null check, the args construction and the cancel = e.Cancel write-back stay where they are. I also keep the outer try/catch at each call site. The handler exceptions no longer reach it, but it still covers anything else in that block, such as the args constructor, and reports it the same way as before.

I am not touching DocumentBeforeSave, MailMergeBeforeMerge, MailMergeDataSourceValidate or MailMergeWizardStateChange. They use their own args types with other fields, so restoring on failure means snapshotting different values for each, and it would need separate helpers. I am also leaving the notification-only events such as Startup alone. Their comment that a throwing handler stops the rest of the invocation list is still accurate for them. The sink calls the five methods with the same signatures as before, so nothing outside this class changes.

Some comments become false and need fixing. The file header says any handler exception leaves the ref values as the host supplied them, which is no longer the whole story for these five events. The summary on DoDocumentBeforeClose says the handler's Cancel is copied back only when the handler returns normally, which should now talk about each handler. Its inline example stays correct for one handler but should mention that a later handler's veto survives. The DoDocumentBeforePrint comment about the write-back rule should say that a throwing handler neither stops the others nor keeps its change. The click and record-merge comments remain true as written.

Edge cases: with a single handler that returns normally, the behaviour is identical to today. With one handler that throws, Cancel is restored to the host's value and the host receives what it passed, also as today. If DoError itself throws inside the helper's catch, the exception escapes the loop and lands in the outer catch. The remaining handlers are then skipped and nothing is written back, which is no worse than now. The outer null check guarantees the delegate passed to the helper is not null, so GetInvocationList is safe. GetInvocationList also takes a snapshot, so a handler that unsubscribes during the loop does not disturb the iteration.

Worked values under the new code: the host passes cancel false, A sets true, and B throws. B's recorded previous value is true, it is restored to true, and the host receives true, so the close is cancelled. With A throwing first after setting true and B doing nothing, A's change is rolled back to false, B runs, and the host receives false. With A throwing and B setting true, B now runs and the host receives true.

A test should attach two handlers to DocumentBeforeClose, one that throws and one that sets Cancel, in both orders. It should assert that the ref cancel ends up true and that DoError is called once. A second case should check that a lone handler which sets Cancel to true and then throws leaves cancel false. A third should check that a second handler sees the Cancel left by the first.

@@ -4,8 +4,11 @@
  * points for incoming host events: each one checks whether any handler is attached, builds an
  * event-args object where the host passes values by reference, and invokes the handlers
  * synchronously. For those by-reference events the args start from the host's values, and the
- * handlers' final values are written back to the ref parameters. Any exception from a handler is
- * caught and passed to AddinModule.DoError, so the ref values then stay as the host supplied them.
+ * handlers' final values are written back to the ref parameters. For the before-action events that
+ * carry only a Cancel flag, each handler runs in turn: one that throws is passed to
+ * AddinModule.DoError, its Cancel change is undone, and the remaining handlers still run. For every
+ * other event, any exception from a handler is caught and passed to AddinModule.DoError, so the ref
+ * values then stay as the host supplied them.
  */
 using System;
 using System.ComponentModel;
@@ -232,17 +235,37 @@
 		}
 
 		/// <summary>
-		/// The event args start from the host's cancel value; the handler's Cancel is copied back only
-		/// when the handler returns normally, so after an exception the host keeps its own value.
+		/// Calls the handlers of a before-action event one at a time on the shared args. A handler
+		/// that throws is reported through DoError and Cancel is put back to the value it held before
+		/// that handler ran; the handlers after it still run.
+		/// </summary>
+		private void RaiseBeforeAction(OBDELIXHostBeforeAction_EventHandler handlers, OBDELIXHostBeforeActionEventArgs e) {
+			foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList()) {
+				bool previous = e.Cancel;
+				try {
+					handler(this, e);
+				}
+				catch (Exception exception) {
+					e.Cancel = previous;
+					this.AddinModule.DoError(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The event args start from the host's cancel value; each handler's Cancel change is kept
+		/// only when that handler returns normally, and a handler that throws does not stop the ones
+		/// after it.
 		/// </summary>
 		internal void DoDocumentBeforeClose(object doc, ref bool cancel) {
 			if (this.DocumentBeforeClose != null) {
 				try {
 					// Example: the host passes cancel false and a handler sets e.Cancel to true,
-					// so the host receives true; if the handler throws after setting it, the host
-					// still receives false.
+					// so the host receives true; if the handler throws after setting it, its change
+					// is undone and, when it is the only handler, the host still receives false. A
+					// later handler that sets e.Cancel to true still cancels the close.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(doc, cancel);
-					DocumentBeforeClose(this, e);
+					this.RaiseBeforeAction(this.DocumentBeforeClose, e);
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
@@ -255,9 +278,10 @@
 			if (this.DocumentBeforePrint != null) {
 				try {
 					// Same write-back rule as closing: the host's cancel changes only through
-					// e.Cancel after every handler has returned.
+					// e.Cancel after every handler has run, and a throwing handler neither stops
+					// the others nor keeps its own change.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(doc, cancel);
-					DocumentBeforePrint(this, e);
+					this.RaiseBeforeAction(this.DocumentBeforePrint, e);
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
@@ -317,7 +341,7 @@
 				try {
 					// For click events the args wrap the selection object instead of a document.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(sel, cancel);
-					WindowBeforeDoubleClick(this, e);
+					this.RaiseBeforeAction(this.WindowBeforeDoubleClick, e);
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
@@ -331,7 +355,7 @@
 				try {
 					// Built the same way as the double-click args; only the handler list differs.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(sel, cancel);
-					WindowBeforeRightClick(this, e);
+					this.RaiseBeforeAction(this.WindowBeforeRightClick, e);
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
@@ -435,7 +459,7 @@
 					// Raised before each record, so setting Cancel affects only the record under
 					// way.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(document, cancel);
-					MailMergeBeforeRecordMerge(this, e);
+					this.RaiseBeforeAction(this.MailMergeBeforeRecordMerge, e);
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
